In the mA output test, some failures leave the user stuck on the page with nothing but a log entry. This happens when the typed current is not a number, and when the device gives no response to either the write of that current or the final reset. A failed write of the typed current does reach the bad-status page, but the output may still be simulated. Text that is not a number should be treated as an invalid value. Missing responses should end on the bad-status page, and a typed current whose write goes wrong should not stay in force.

The three dead ends share one shape: the code writes a line to the log and returns without calling `callback`. The wizard moves only when `callback` runs after a page has been queued, so in these cases the user presses Next and nothing happens. The comments in the file say as much. One states that the wizard stays on this page, another that the widget stays disabled and the callback is not called.

The worst of them is the missing response in `EntermAoutputValue`. By then the write of the typed current, which also turns simulation on, has already gone out. A missing response does not mean that the device ignored it. The loop may well be driven at the typed current while the page sits there with its widget disabled.

The branch for an error status is better, because it queues `BadStatusAbortPage` and calls `callback`. It still does nothing about the output, though. The request carries more than one item, so an error status may cover a case where some of it was accepted. Whether the bad-status page itself puts the output back still has to be checked, but I would not want the test to depend on that. Writing 0 twice does no harm if it does.

`MAOutputExit` has a smaller version of the same gap. If its reset write comes back as a null response, the page logs that and stops. A failed status there already goes to the bad-status page, and I see no reason to treat silence differently. Neither outcome proves that the output was released, so neither may lead to the complete page, and both should tell the user.

For that branch I only need to queue `BadStatusAbortPage` and call `callback` before the existing return. I considered sending the reset a second time there, but the write that went unanswered was itself the reset. Repeating it automatically could keep the user waiting without making the outcome any more certain.

For `EntermAoutputValue` I want both bad outcomes, no response and an error status, to take one path. A private method, `ResetAndAbort`, writes 0 to `MAO_FIXED_CURRENT` and `MAO_SIMULATE`, waits for that write to finish, and then queues the bad-status page and calls `callback`. The two branches keep their own log messages, so the log still tells which kind of failure started it.

The bad-status page comes whatever the reset returns. If the reset also fails or gets no response, `ResetAndAbort` logs that with its own text and moves on. Making navigation depend on a successful reset would bring the dead end back, one step later, in exactly the situation where the device is least likely to answer. The cost is that the bad-status page appears a little later than now after an error status, because it waits for the second write.

The duplicated pair of zero items is a trade-off. I could pull the reset into a common base class for the pages, but `MAOutputExit` has to choose between two pages by the outcome, while the abort path always ends on the same one. A shared method would need the result handed back and the log texts parameterised, for two short item lists. Keeping the reset next to its only caller is easier to read and leaves the class hierarchy alone.

The non-numeric case needs a different destination. Nothing has been written at that point, and the fault is in what the user typed, so the invalid-value page fits better than the bad-status page. The range check already goes there, and according to the file's header comment that page sends the user back to the edit page. So I let a failed parse fall through into the same condition instead of returning.

There is a trap in doing so. `float.TryParse` sets its out value to 0 when it fails, and 0 is one of the accepted values. With "abc", the present lines log the failure and return, so `callback` never runs. If I merely dropped that return, `floatval` would be 0, the range condition would be false, and "abc" would pass as valid. Keeping the parse result in `isNumber` and testing it first closes that: "abc" gives `isNumber` false, the condition is true, and the user reaches the invalid-value page.

Real numbers keep their treatment, because the range part of the condition is the same expression inside one more pair of parentheses. An input of 0 is accepted, 1 and 23 are accepted, and 0.5 and 24 are rejected. NaN parses as a number but fails both comparisons and differs from 0, so it is still rejected. An empty string fails to parse and now counts as invalid as well.

For the write, take a typed 12.5 that gets a null response. Today the page logs the message and returns, with the widget disabled and possibly 12.5 mA still on the loop. With the new path it logs the same message, sends `MAO_FIXED_CURRENT` 0 and `MAO_SIMULATE` 0, and then shows the bad-status page. With an error status, the user sees the same page as today, but the two zeros go out first.

A few details matter inside `ResetAndAbort`. The page can be closed while the second write is pending, so its callback makes the same `Controller` and `Wizard` check as the others and drops the response. I do not re-enable the widget, since the error-status path already goes on to the bad-status page without doing so, and leaving it disabled probably prevents a second Next while the reset runs. The page is queued without clearing the queue, as the error branch does now. The reset starts from within a write response, and the controller probably allows that since the call is asynchronous, but it is worth confirming on a device.

A test with a fake controller and wizard should pin down the following. "abc" queues the invalid-value page, calls `callback` once and starts no write. A null response and an error status for the typed current each cause exactly one further write holding the two zeros, and `callback` runs only after that write answers. It should also run once when the reset itself gets a null response or an error. For `MAOutputExit`, a null response must queue the bad-status page and never the complete page. The header comment also needs to mention the reset, so that the description of the flow stays true.

@@ -2,9 +2,11 @@
  * Holds the pages that follow the mA output entry page in the loop test. MAOutputResult reads the
  * device's actual current and shows it in a formatted message, and its Next goes back to the entry
  * page for another pass. MAOutputExit writes the fixed current and the simulate flag back to 0,
- * then ends on the complete page or the bad-status page. EntermAoutputValue checks a value the
- * user typed and writes it with simulation on. It goes to the result page, the invalid-value page
- * or the bad-status page. InValidValue sends the user back to the edit page. The pages pass
+ * then ends on the complete page or, if that write fails or gets no response, on the bad-status
+ * page. EntermAoutputValue checks a value the user typed and writes it with simulation on. It goes
+ * to the result page, or to the invalid-value page if the value is out of range or not a number.
+ * If its write fails or gets no response, it writes both items back to 0 and then goes to the
+ * bad-status page. InValidValue sends the user back to the edit page. The pages pass
  * control only through page names queued on the wizard and the device items MAO_FIXED_CURRENT,
  * MAO_SIMULATE and MAO_ACTUAL_CURRENT.
  */
@@ -208,9 +210,12 @@
                 // Check Null
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
-                    // A missing response is only logged, and the callback is never called, so the
-                    // wizard stays on this page.
+                    // Without a response it is not known whether the output was released, so this
+                    // ends on the bad-status page, just like a failed reset.
                     _Log.Error("MAOutputExit: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.Application);
+
+                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    callback();
 
                     return;
                 }
@@ -292,18 +297,19 @@
 
             float floatval;
 
-            // Text that is not a number, such as "abc", is logged and the page stays put without
-            // navigating.
-            if (!float.TryParse(maoFixedCurrent.UserValue.ToString(), out floatval))
+            // Text that is not a number, such as "abc", is logged here and then goes to the
+            // invalid-value page below, together with the numbers that are out of range.
+            bool isNumber = float.TryParse(maoFixedCurrent.UserValue.ToString(), out floatval);
+            if (!isNumber)
             {
                 _Log.Error(string.Format("EntermAoutputValue: OnNext: Failed to TryParse the object {0}", maoFixedCurrent.UserValue.ToString()), LogType.Application);
-                return;
             }
 
             // Only 0 or a value from 1 to 23 inclusive is accepted. For example, 0 and 23 pass,
             // while 0.5 and 24 go to the invalid-value page. NaN fails both comparisons and is not
-            // 0, so it is also rejected.
-            if ((!(floatval <= 23) || !(floatval >= 1)) && floatval != 0)
+            // 0, so it is also rejected. A failed parse leaves floatval at 0, which would pass the
+            // range check, so isNumber has to be tested as well.
+            if (!isNumber || ((!(floatval <= 23) || !(floatval >= 1)) && floatval != 0))
             {
                 // The queue is cleared so that the invalid-value page is the only page queued
                 // next.
@@ -344,9 +350,10 @@
                 // Check Null
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
-                    // A missing response is only logged. The widget stays disabled and the
-                    // callback is not called.
+                    // The device may have taken the values even though no response came back, so
+                    // the output is reset before the test is aborted.
                     _Log.Error("EntermAoutputValue: OnNext: writeResponse or writeResponse.ResultCollection is Null.", LogType.Application);
+                    ResetAndAbort(callback);
                     return;
                 }
 
@@ -368,11 +375,51 @@
                 // Log
                 _Log.Error(String.Format("EntermAoutputValue: OnNext: Write is Failed : Response code : {0}", writeResponse.Status.Code.ToString()), LogType.Application);
 
+                // One of the two items may have been accepted, so a failed write is reset too.
+                ResetAndAbort(callback);
+            });
+        }
+
+        /// <summary>
+        /// Writes the fixed current and the simulate flag back to 0 after a write that failed or
+        /// got no response, then goes to the bad-status page.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void ResetAndAbort(LoadNextCallback callback)
+        {
+            // The same two values that end the simulated output on a normal exit.
+            ItemValueCollection resetCollection = new ItemValueCollection();
+            resetCollection.Add(new ItemValue("MAO_FIXED_CURRENT", 0));
+            resetCollection.Add(new ItemValue("MAO_SIMULATE", 0));
+
+            Controller.WriteAsync(new OperationContext()
+            {
+                OperationMode = OperationMode.Offline,
+                SessionID = Controller.SessionID
+            }, resetCollection,
+            delegate(Client.WriteResponse resetResponse)
+            {
+                // The response is dropped if the page was closed during the write.
+                if (Controller == null || Wizard == null)
+                {
+                    return;
+                }
+
+                // A reset that goes wrong is only logged. The user must reach the bad-status page
+                // in any case.
+                if (resetResponse == null || resetResponse.ResultCollection == null)
+                {
+                    _Log.Error("EntermAoutputValue: ResetAndAbort: resetResponse or resetResponse.ResultCollection is Null.", LogType.Application);
+                }
+                else if (StatusCode.IsError(resetResponse.Status))
+                {
+                    _Log.Error(String.Format("EntermAoutputValue: ResetAndAbort: Write is Failed : Response code : {0}", resetResponse.Status.Code.ToString()), LogType.Application);
+                }
+
                 //Next will be bad Status Page
                 Wizard.AddMethodPage("BadStatusAbortPage");
-                // On failure the bad-status page is added without clearing the queue first.
+                // The bad-status page is added without clearing the queue first.
                 callback();
-
             });
         }
     }
